The three polyline properties are described in three separate spots: the list of names, the declared types and the code that reads each value. Nothing but matching spelling ties them together, so a property added to one spot and forgotten in another fails only when somebody reads it. The name lookup also accepts `value__`, which is not a property, and then throws. State each property once, name, type and read together. The three properties must keep their names, types, order and values, and every other name, null included, should be left to the base class.

A read of a polyline property starts from a string. The present code passes that string to `typeof(Property).GetField`, takes the constant behind the field it finds, casts the element's handle to a Visio `Shape`, and switches on the constant to pick `HasBeginArrow`, `HasEndArrow` or `GetVertices`. If no field is found, the base class gets the request. For the three valid names this works, and the results have to stay as they are.

The trouble is how the knowledge is spread. The enum holds the names, `Properties` holds the declared types, and the switch holds the reads. The comment on the enum admits that its members must keep matching the names in `Properties`. If I add a member and a declaration but forget the case, it all compiles, the property is advertised, and the first read ends in the `NotImplementedException` of the default branch. If I add a member and a case but no declaration, the property can be read but is never announced.

The lookup has a second flaw. An enum type has more public fields than its members: the runtime also gives it an instance field called `value__` that holds the underlying number. `GetField` with default binding finds that one too. It is not a literal, so `GetRawConstantValue` throws `InvalidOperationException`. A string that is no property of a polyline therefore blows up here instead of going to the base class like any other unknown name.

Both problems go away if each property is one record that carries its name, its type and a delegate that reads it from a shape. I want a small private nested class, `ShapeProperty`, and a static array, `shapeProperties`, with one entry per property. `Properties` then walks the array, and `CoreGetPropertyValue` searches the same array. The constructor takes all three parts, so an entry without a read does not compile, and the default branch has nothing left to guard.

I considered keeping the enum and swapping the reflection for `Enum.TryParse`. That would be worse, because it accepts numeric text: `"1"` would parse as the second member and suddenly count as a property name. It would also leave the types and the switch as separate lists. A dictionary keyed by name is closer, but declaration order matters for `Properties`, and a dictionary does not promise its enumeration order. With three entries a linear search over an ordered array is enough, and one structure serves both jobs.

Take `"drv_HasEndArrow"`. Today `GetField` finds the enum member, the raw constant is 1, the switch lands on the second case, and `value` becomes the result of `shape.HasEndArrow()` with `true` returned. With the array, the search stops at the second entry, its delegate makes the same call on the same shape, and `true` is returned. For `"value__"`, today the field is found and the constant read throws before the handle is even touched. With the array no entry matches, and the call goes on to `base.CoreGetPropertyValue`, whose answer stands.

A null name is the other input that behaves differently. `GetField` throws `ArgumentNullException` for it today, whereas comparing null with the entry names simply matches nothing, so the base class decides what to do with it. That fits the rule that this concept answers only for its own three names. Case still matters, because both `GetField` in its default form and string equality compare exactly, so `"vertices"` is still not a polyline property. The handle is still cast only after a name matches, so an unmatched read never asks for the handle, and a handle that is not a `Shape` still makes the cast throw.

Static initialisation order deserves care. Static fields are initialised in textual order, and `instance` is such a field. If the base constructor happens to enumerate `Properties`, the array has to exist by then; whether it does so would have to be checked, but putting the array above `instance` makes the question irrelevant. I add a comment at `instance` so that nobody moves it up later. I also keep creating a new `DomainProperty` for each enumeration, as now, so no object becomes shared between callers that was separate before.

The delegate type is `Func<Shape, object>` because `value` is an `object` anyway. A generic entry that ties the declared type to the delegate's result would be stricter, but it depends on the exact static return types of the shape helpers, which I would have to check first. The simple form accepts whatever those helpers return today. `BaseLibrary` and `LinkConcept` both yield `PolylineConcept.Instance`, and that accessor stays untouched, so they need no change. The file header mentions the mapping by reflection, and it has to describe the table instead.

A test should pin down that `Properties` yields `drv_HasBeginArrow`, `drv_HasEndArrow` and `Vertices` in that order, with `bool`, `bool` and the runtime `Tuple` as types. It should read each of them from a shape with only an end arrow, so that swapped delegates for the two flags would show. Finally, it should read `value__` and an ordinary unknown name and check that both get the same treatment from the base class.

@@ -1,8 +1,7 @@
 /*
  * Defines the Polyline concept, derived from Shape and itself the base of Link, with properties
- * for begin and end arrows and the vertex list. Each read maps a property name to an enum member
- * by reflection and calls the matching helper on the Visio shape; unmatched names go to the base
- * class.
+ * for begin and end arrows and the vertex list. One table gives each property its name, its type
+ * and the helper that reads it from the Visio shape; unmatched names go to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +21,29 @@
 		public static PolylineConcept Instance { get { return instance; } }
 
 		/// <summary>
-		/// Members must keep matching the names given in Properties, since reads look them up by
-		/// exact name.
+		/// One polyline property: its name, its declared type and how to read it from a Visio shape.
 		/// </summary>
-		private enum Property { drv_HasBeginArrow, drv_HasEndArrow, Vertices };
+		private sealed class ShapeProperty {
+			public readonly string Name;
+			public readonly Type Type;
+			public readonly Func<Shape, object> Read;
+
+			public ShapeProperty(string name, Type type, Func<Shape, object> read) {
+				Name = name;
+				Type = type;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The only list of polyline properties: both the declarations in Properties and the reads
+		/// in CoreGetPropertyValue come from here. Names are matched exactly.
+		/// </summary>
+		private static readonly ShapeProperty[] shapeProperties = {
+			new ShapeProperty("drv_HasBeginArrow", typeof(bool), shape => shape.HasBeginArrow()),
+			new ShapeProperty("drv_HasEndArrow", typeof(bool), shape => shape.HasEndArrow()),
+			new ShapeProperty("Vertices", typeof(Tuple), shape => shape.GetVertices())
+		};
 
 		public override string Name { get { return "Polyline"; } }
 
@@ -38,13 +56,13 @@
 		public override IDomainLibrary Library { get { return BaseLibrary.Instance; } }
 
 		/// <summary>
-		/// Declared types: the two arrow flags are bool and Vertices is a runtime Tuple.
+		/// Declares every entry of shapeProperties, in the order given there.
 		/// </summary>
 		public override IEnumerable<IDomainProperty> Properties {
 			get {
-				yield return new DomainProperty(Property.drv_HasBeginArrow.ToString(), typeof(bool));
-				yield return new DomainProperty(Property.drv_HasEndArrow.ToString(), typeof(bool));
-				yield return new DomainProperty(Property.Vertices.ToString(), typeof(Tuple));
+				foreach (ShapeProperty property in shapeProperties) {
+					yield return new DomainProperty(property.Name, property.Type);
+				}
 			}
 		}
 
@@ -54,36 +72,19 @@
 		/// Returns the value of the specified property for the specified model element.
 		/// </summary>
 		protected override bool CoreGetPropertyValue(ModelReader reader, IModelElement element, string propertyName, out object value) {
-			var field = typeof(Property).GetField(propertyName);
-			if (field != null) {
-				Property p = (Property)field.GetRawConstantValue();
+			ShapeProperty property = Array.Find(shapeProperties, p => p.Name == propertyName);
+			if (property != null) {
 				// The handle must be a Visio Shape or the cast throws.
 				Shape shape = (Shape)element.GetHandle();
-
-				switch (p) {
-
-					case Property.drv_HasBeginArrow:
-						value = shape.HasBeginArrow();
-						break;
-
-					case Property.drv_HasEndArrow:
-						value = shape.HasEndArrow();
-						break;
-
-					case Property.Vertices:
-						value = shape.GetVertices();
-						break;
-
-					default:
-						// Reached only for an enum member with no case above.
-						throw new NotImplementedException(this.GetType().ToString() + " CoreGetPropertyValue not implemented for " + propertyName);
-				}
+				value = property.Read(shape);
 				return true;
 			}
 			return base.CoreGetPropertyValue(reader, element, propertyName, out value);
 		}
 		#endregion
 
+		// Static fields are initialised in textual order: keep this below shapeProperties, so that
+		// the table exists before the instance is created.
 		private static readonly PolylineConcept instance = new PolylineConcept();
 	}
 }
